ComputeBearing reports angles on two scales at once. A segment pointing exactly along negative y gives 270, but one leaning a hair to the right of that gives about -89.9, so the value jumps by a full turn. Anyone comparing, sorting or showing bearings has to know about this and correct for it. Let callers ask for a bearing that always runs from 0 up to, but not including, 360, whatever the direction. Existing calls that pass just the two points must keep getting exactly the values they get today.

ComputeBearing has two ways of producing an angle. When the horizontal difference is exactly zero it picks a fixed value: 90 if the vertical difference is above zero, and 270 for everything else, which includes two identical points. In every other case it takes atan2 of the two differences and scales radians to degrees, and that runs from about -180 to about 180. So 270 belongs to a full-circle scale while its close neighbours belong to a signed one.

The mismatch shows up with nearly vertical segments. From (0,0) to (0,-1000) the horizontal difference is zero and the answer is 270. From (0,0) to (1,-1000) atan2 gives roughly -1.5698 radians, so the answer is about -89.94. The two directions differ by less than a tenth of a degree, yet the numbers are almost 360 apart. Drawing a rotation hides this, since both numbers mean nearly the same turn, but any comparison, ordering or display of the number does not.

Simply changing what the method returns is tempting, but it alters results for every leftward or rightward segment with a negative vertical difference. Code elsewhere probably relies on the signed values, or at least has adapted to them, and I have no reason to force that on it. So the range becomes the caller's choice. The two-point form stays, with its signature and its description intact, and passes false to a form that takes a third argument, aFullCircle. I prefer a separate overload to an optional parameter because the two-point method then still exists as such, and any place that converts it to a delegate goes on compiling.

For the requested range I settle on 0 inclusive to 360 exclusive. The fixed vertical answers, 90 and 270, already sit there, so only the atan2 branch has anything to convert. The other candidate is to turn 270 into -90 and offer a purely signed range, but then the fixed 270 has to differ by mode, and a signed scale still has its own seam at 180. Using the scale the vertical case already speaks keeps both branches in agreement with the least code.

The conversion itself is adding 360 to negative values, with one trap. The result is a float, and floats just below 360 are about 0.00003 apart. From (0,0) to (1,-0.00000001) the angle is near -0.0000006 degrees, and adding 360 then narrowing gives exactly 360, which is outside the promised range. I therefore map a sum that reaches 360 to 0, which is the same direction. Doing the addition in double does not avoid this, because the narrowing at the end is where the rounding happens.

Other inputs behave sensibly. From (0,0) to (1,1) the value is about 45 in both modes, as it is not negative. From (0,0) to (1,-1) it is about -45 today and stays so for two-point calls, while the full-circle form gives about 315. Identical points give 270 in both modes; that is an arbitrary answer, but it is the present one and lies in range. The divisor is a slightly short pi, so a segment straight along negative x comes out a hair over 180, which is harmless on a scale that continues to 360. A NaN angle fails the first comparison in the wrapping step and comes out as NaN, just as it leaves the atan2 branch now.

The comments need to keep up. The existing summary still describes the two-point form truthfully, so it stays where it is, and the new form gets its own description of the range. The note at the top of the class gains a line saying that the caller picks the range, because that is easy to miss when reading only the call.

A test should pin the old values first: 270 for (0,0) to (0,-1), about -45 for (0,0) to (1,-1), and 90 for (0,0) to (0,1), all through the two-point call. With the full circle requested, the same three should give 270, about 315 and 90. The tiny negative angle deserves its own case asserting 0, since that is the one a later simplification would most easily break.

@@ -5,7 +5,8 @@
  * Point elements are 16 bytes apart and waypoint elements 376. Waypoint iterators must point
  * inside their container's used range, and the iterator helpers check this before moving. Owner
  * slots store a pointer as a 32-bit int and are zeroed once the pointee is released or taken, and
- * the angle-factor methods must run after the fields they read are set.
+ * the angle-factor methods must run after the fields they read are set. ComputeBearing returns
+ * degrees, and its caller picks whether they are wrapped to the full circle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -978,11 +979,23 @@
 	/// </summary>
 	internal static unsafe float ComputeBearing(gdi.Point_t* aStartPoint, gdi.Point_t* aEndPoint)
 	{
+		float result = Module1.ComputeBearing(aStartPoint, aEndPoint, false);
+		return result;
+	}
+	/// <summary>
+	/// With aFullCircle false the range is mixed: 270 for a vertical segment, but negative values
+	/// for its neighbours. With aFullCircle true, finite points always give at least 0 and less
+	/// than 360; from (0,0) to (1,-1) gives about 315 instead of about -45.
+	/// </summary>
+	internal static unsafe float ComputeBearing(gdi.Point_t* aStartPoint, gdi.Point_t* aEndPoint, [MarshalAs(UnmanagedType.U1)] bool aFullCircle)
+	{
 		float result;
 		if ((double)(*(float*)aEndPoint) - (double)(*(float*)aStartPoint) == 0.0)
 		{
 			if ((double)(*(float*)((IntPtr)aEndPoint + 4)) - (double)(*(float*)((IntPtr)aStartPoint + 4)) > 0.0)
 			{
+				// Both vertical results, 90 here and 270 below, already lie on the full circle, so
+				// aFullCircle does not change them.
 				result = 90f;
 			}
 			else
@@ -994,6 +1007,28 @@
 		{
 			float num = Module1.atan2((float)((double)(*(float*)((IntPtr)aEndPoint + 4)) - (double)(*(float*)((IntPtr)aStartPoint + 4))), (float)((double)(*(float*)aEndPoint) - (double)(*(float*)aStartPoint)));
 			result = (float)((double)num * 180.0 / 3.1415920257568359);
+			if (aFullCircle)
+			{
+				result = Module1.WrapBearingToFullCircle(result);
+			}
+		}
+		return result;
+	}
+	/// <summary>
+	/// Moves a negative bearing up by one full turn, so -45 gives 315; a bearing of zero or more is
+	/// returned as it is. Expects a value no lower than -360.
+	/// </summary>
+	internal static float WrapBearingToFullCircle(float aDegrees)
+	{
+		float result = aDegrees;
+		if (result < 0f)
+		{
+			result = (float)((double)result + 360.0);
+			// A tiny negative angle rounds to exactly 360 as a float, which is the direction 0.
+			if (result >= 360f)
+			{
+				result = 0f;
+			}
 		}
 		return result;
 	}
